The binder tells the code that drives a character's skeleton which Spine clip to play and whether to mirror it, but not whether that clip should repeat or play once. Idling has to cycle for as long as the state lasts, while a death must run through a single time and stay there. Today every consumer has to work that out from the state or the clip name. Please have the binder report it too, correct for every state and from the very start, before anything has been set. Clip names and mirroring must stay as they are.

The binder exposes two results, FlipX and AnimationName, and Rebuild refreshes both from the stored state and direction. Starting a clip on a Spine track takes a third piece of information, namely whether it loops. Nothing here supplies that, so whoever reads AnimationName has to keep a second mapping from state or clip name to repeat behaviour. Such a mapping probably drifts when a state is added, because the choice of clip lives here and the knowledge of how to play it lives elsewhere.

Two concrete inputs show the gap. After a change to CharacterState.Death, AnimationName becomes "death" and FlipX follows the direction, and that is all a reader learns; a consumer that loops everything by default would replay the death over and over. With the new property the same call also leaves Loop at false. After a change to CharacterState.Skill, the name is "skill_01" both before and after my work, and Loop now says false as well. For Run, Loop is true whichever direction is passed.

I want the decision in a static function, ShouldLoop, next to BuildName, with the property set from it in Rebuild. That matches how the name is already produced: a public static function holds the mapping and the instance keeps the result. It also lets code that works from a bare state ask the question without a component. It takes only the state, because a direction may select a different idle or run clip but never changes whether that clip repeats.

Deriving the answer from the clip name is tempting, since the jump clip is called "jump_loop", but it does not hold up. "fall" has no such suffix, although a character can fall for an arbitrary time and the pose has to persist. Reading meaning out of an asset name would also make a rename of a clip silently change playback. An explicit switch over the states is longer but says what is intended, and it groups the open-ended states apart from the actions that come to an end. I keep Death in its own case, although it returns the same value as Attack, Hit and Skill, because the reason differs: it has to stay on its final pose.

The starting value is the easiest thing to get wrong. The comment on the fields says a first Set with Idle and the default direction returns early, so Rebuild does not run and the initial property values stand. A plain bool would then be false while AnimationName is "idle_S", and a freshly spawned idle character would play its idle once and freeze. Loop therefore starts at true, the same way AnimationName starts at its own idle value, and I extend that comment so it names all three values that survive the early return.

The fallback needs the same care. A state that BuildName does not list gets the idle clip for the direction, so ShouldLoop has to answer true in its default branch. Returning false there would pair an idle clip with one-shot playback, which is wrong for the clip actually chosen. The two defaults belong together, and a comment in the new branch says so.

One limit remains on purpose. The values are rebuilt only when state or direction changes, so a second attack straight after the first, with no other state between them, does not announce itself through Loop. Restarting a one-shot clip is a separate question about events, and a flag describing the clip should not pretend to answer it. Existing consumers probably go on passing their own loop value until they are moved over; nothing forces them to, since the property only adds information.

A test should pin down ShouldLoop for each listed state: true for Idle, Run, Jump and Fall, false for Attack, Hit, Skill and Death. An undefined state value cast to CharacterState should give true, alongside an idle name from BuildName. On a fresh component Loop should be true before any call, and still true after a first Set with Idle and the default direction. Going to Death and back to Idle should take it to false and then to true again.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Maps a character's state and facing to the Spine animation to play,
     /// and reports whether the skeleton is drawn mirrored on X for that
-    /// facing.  The name is rebuilt only when state or direction changes.
+    /// facing, and whether the clip repeats or plays once.  All three values
+    /// are rebuilt only when state or direction changes.
     /// </summary>
     public class SpineDirectionBinder : MonoBehaviour
     {
         /// <summary>
         /// Fields start at their defaults. A first Set with Idle and default(Direction8) therefore
-        /// returns early, keeping "idle_S" and FlipX false.
+        /// returns early, keeping "idle_S", FlipX false and Loop true.
         /// </summary>
         private CharacterState _state;
         private Direction8 _direction;
@@ -26,6 +27,11 @@
         /// <summary>Cached animation name; default before the first Set() call
         /// is "idle_S" (front-facing idle).</summary>
         public string AnimationName { get; private set; } = "idle_S";
+
+        /// <summary>True when the clip in AnimationName should repeat until the
+        /// state changes, false when it should play once.  Starts true to
+        /// match the default "idle_S".</summary>
+        public bool Loop { get; private set; } = true;
 
         public void Set(CharacterState state, Direction8 direction)
         {
@@ -40,6 +46,7 @@
         {
             FlipX = DirectionUtil.FlipX(_direction);
             AnimationName = BuildName(_state, _direction);
+            Loop = ShouldLoop(_state);
         }
 
         /// <summary>
@@ -65,5 +72,34 @@
                 default: return "idle_" + s;
             }
         }
+
+        /// <summary>
+        /// Tells whether the clip BuildName picks for the state should repeat.
+        /// The direction does not matter: it may select another clip, but
+        /// never one that is played differently.
+        /// </summary>
+        public static bool ShouldLoop(CharacterState state)
+        {
+            switch (state)
+            {
+                // Open-ended states: the clip has to fill an unknown time.
+                case CharacterState.Idle:
+                case CharacterState.Run:
+                case CharacterState.Jump:
+                case CharacterState.Fall:
+                    return true;
+                // Actions that come to an end by themselves.
+                case CharacterState.Attack:
+                case CharacterState.Hit:
+                case CharacterState.Skill:
+                    return false;
+                // Must stay on its final pose instead of dying again.
+                case CharacterState.Death:
+                    return false;
+                // BuildName falls back to the idle clip here, which repeats.
+                default:
+                    return true;
+            }
+        }
     }
 }
